The vertex-to-2D-point map iterator only hands the native map pointer across when it is initialised. Nothing on the managed side remembers the map, so a caller who drops their own reference can have the map collected in the middle of a walk. The iterator should keep the map it walks alive until it is rebound or released. Callers who wrap an existing native iterator should be able to supply its map too, and anyone should be able to ask which map is attached. Existing calls keep working, though a map may now live longer. Disposal and finalisation should release everything the same way.

Initialize takes a managed map wrapper, reads aMap.Handle, and passes that pointer with the iterator's own pointer to the native initialise function. Then it returns, and the wrapper object itself is forgotten. The comment above it says that aMap's native map must outlive the iteration, so the requirement is known, but it is left entirely to the caller. Nothing in the method helps the caller meet it.

That matters because the garbage collector only sees managed references. A raw pointer inside a native iterator does not count as one. If a method builds a map, initialises an iterator from it and returns only the iterator, the map wrapper is unreachable from then on. The map wrapper probably frees its native map when it is finalised, as this iterator does with its own native object; that is worth confirming in the map class. If so, stepping the iterator after a collection reads freed memory, and whether it happens depends on timing.

The direct cure is for the iterator to hold a managed reference to the map it walks. A GC.KeepAlive at the end of Initialize would not be enough, because it protects the map only for that one call, while the danger lasts for the whole walk. Asking callers to place KeepAlive after their loops keeps the burden where it is today. A private field on the iterator ties the two lifetimes together without touching any call site.

The order inside Initialize deserves care. I store the reference after the native call, not before. When an iterator moves from one map to another, the earlier map then stays referenced until the native side has been rebound. If reading the handle throws because aMap is null, the field still names the earlier map, and the native iterator has not been moved away from it either. The late store also keeps both the iterator and the new map reachable across the native call, since both are needed after it returns.

Take an iterator that is initialised with map A, after which the caller drops A. Under the present lines no managed reference to A remains, so A can be collected before the walk ends. Under the new lines the field refers to A for as long as the iterator is reachable and unreleased. If the caller then initialises the same iterator with map B, the field changes to B once the native call returns, and A becomes collectable unless someone else holds it. Today neither call leaves any trace of A or B in the wrapper.

Initialize is not the only way an iterator comes to walk a map. The public constructor adopts a native iterator that may already be positioned on one, and from the pointer alone the wrapper cannot tell which managed object owns that map. I leave that constructor's signature and behaviour as they are and add an overload that also accepts the map. It chains to the existing constructor, so adoption and its failure handling stay in one place, and then records the map. With the one-argument form the map stays unknown, and the comment says so plainly, because the caller still has to protect it there.

Once the wrapper knows its map, it is natural to let callers read it. Code that receives only the iterator can then reach the map wrapper itself without passing both around. A read-only property is enough. A setter would let the managed reference drift away from what the native iterator really walks, which would bring the original problem back in a harder form. The property returns null when the iterator was adopted without a map, was never initialised, or has been released.

Holding a reference means letting go of it as well. InstanceCleanup deletes the native iterator, clears nativeHandle and suppresses finalisation, and after that the map is no longer needed. I clear the field after that block, so the native iterator is gone before the map can become collectable. The clearing sits outside the null check, so a wrapper with no native handle does not hang on to a map either. A second cleanup call only assigns null to a field that is already null, so repeated calls stay harmless.

Release currently reaches InstanceCleanup through two private methods, Dispose and Finalize, with identical bodies, chosen by a branch on the flag. Each branch then wraps its call in its own try and finally. Now that cleanup has two things to release, I would rather have one path that plainly serves both cases. Calling InstanceCleanup directly and passing the flag on to base.Dispose gives the same sequence: with true, cleanup runs and then base.Dispose(true); with false, cleanup runs and then base.Dispose(false). The finally still guarantees the base call if cleanup throws. The private Finalize is not an override, so the runtime never uses it as a finaliser and nothing is lost with it.

Some limits remain. A managed reference does not stop anyone from explicitly disposing the map while the iterator is still walking it, so the comment on Initialize should keep saying that this is not allowed. The cost is that a map now lives at least as long as an unreleased iterator attached to it. A caller who parks iterators in a long-lived structure will see more memory held until those iterators are disposed or rebound, which is the point of the change but still a visible effect.

A test should pin the lifetime first: initialise an iterator from a map created in a separate non-inlined method, keep only a weak reference to that map, force a collection, and check that the target is still alive while the iterator is in use. After disposing the iterator, the property should return null. Rebinding from A to B should make the property return B, and a failed Initialize with null should leave it at A. The two-argument constructor should report the map it was given, and the one-argument form should report null.

@@ -1,8 +1,9 @@
 /*
  * Manages a native iterator over a vertex-to-2D-point map. The wrapper either adopts an existing
  * native iterator or is attached to a map through Initialize, and then relies on the base iterator
- * class for stepping. Its own InstanceCleanup frees the native iterator with the iterator-specific
- * delete function before the base class disposes.
+ * class for stepping. It keeps a managed reference to the map it walks, so that the map wrapper is
+ * not collected while the iterator is in use. Its own InstanceCleanup frees the native iterator with
+ * the iterator-specific delete function and lets go of the map before the base class disposes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +12,16 @@
   public class OCBRepTools_DataMapIteratorOfMapOfVertexPnt2d : OCTCollection_BasicMapIterator 
   {
     /// <summary>
+    /// The map the native iterator walks, or null when it is not known. The garbage collector does
+    /// not see the native pointer, so this reference is what keeps the map wrapper alive.
+    /// </summary>
+    private OCBRepTools_MapOfVertexPnt2d attachedMap;
+
+    /// <summary>
     /// The pointer is kept as a TCollection_BasicMapIterator pointer so that the inherited members
     /// can use it. If storing it fails, the finally block disposes the wrapper.
+    /// The map behind the adopted iterator is not known here: AttachedMap stays null and the caller
+    /// has to keep that map alive.
     /// </summary>
     public unsafe OCBRepTools_DataMapIteratorOfMapOfVertexPnt2d(BRepTools_DataMapIteratorOfMapOfVertexPnt2d* nativeHandle)
       : base((OCDummy)null)
@@ -33,6 +42,17 @@
       }
     }
  
+    /// <summary>
+    /// Adopts a native iterator that already walks aMap's native map, and keeps aMap alive for as
+    /// long as the iterator is attached to it. The native iterator itself is not rebound.
+    /// </summary>
+    public unsafe OCBRepTools_DataMapIteratorOfMapOfVertexPnt2d(BRepTools_DataMapIteratorOfMapOfVertexPnt2d* nativeHandle,
+      OCBRepTools_MapOfVertexPnt2d aMap)
+      : this(nativeHandle)
+    {
+      attachedMap = aMap;
+    }
+
     protected OCBRepTools_DataMapIteratorOfMapOfVertexPnt2d(OCDummy dummy)
       : base((OCDummy)null)
     {
@@ -40,7 +60,8 @@
 
     /// <summary>
     /// Rebinds the native iterator to aMap's native map by passing both pointers. aMap's native map
-    /// must outlive the iteration.
+    /// must outlive the iteration: the iterator keeps aMap from being collected until it is rebound
+    /// or released, but aMap must not be disposed explicitly before then.
     /// </summary>
     public void Initialize(
       OCBRepTools_MapOfVertexPnt2d aMap)
@@ -49,20 +70,28 @@
       { 
         Module1.BRepTools_DataMapIteratorOfMapOfVertexPnt2d_Initialize((BRepTools_DataMapIteratorOfMapOfVertexPnt2d*)nativeHandle,
               (BRepTools_MapOfVertexPnt2d*)aMap.Handle);
+
+        // Stored only now, so that the previous map stays alive until the iterator has left it.
+        attachedMap = aMap;
       }
-    }
-    void Dispose()
-    {
-      InstanceCleanup(); 
-    }
-    void Finalize()
-    {
-      InstanceCleanup();
     }
 
     /// <summary>
-    /// Idempotent: once the iterator has been freed, nativeHandle is null and later calls from
-    /// Dispose or Finalize do nothing. Finalization is suppressed only after a real release.
+    /// The map this iterator keeps alive. Null when a native iterator was adopted without its map,
+    /// when Initialize has not been called yet, and after the iterator has been released.
+    /// </summary>
+    public OCBRepTools_MapOfVertexPnt2d AttachedMap
+    {
+      get
+      {
+        return attachedMap;
+      }
+    }
+
+    /// <summary>
+    /// Idempotent: once the iterator has been freed, nativeHandle is null and later calls find
+    /// nothing left to release. Finalization is suppressed only after a real release. The map is let
+    /// go last, when no native iterator points into it any more.
     /// </summary>
     public void InstanceCleanup()
     {
@@ -75,6 +104,8 @@
           nativeHandle = null;
           GC.SuppressFinalize(this);
         }
+
+        attachedMap = null;
       }
     } 
 
@@ -84,27 +115,13 @@
     /// </summary>
     protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposeManagedResources)
     {
-      if (disposeManagedResources)
+      try
       {
-        try
-        {
-          Dispose();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
+        InstanceCleanup();
       }
-      else
+      finally
       {
-        try
-        {
-          Finalize();
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
+        base.Dispose(disposeManagedResources);
       }
     }
   }
